A dialog controller answers operations its subclass does not support with a logged warning and a fallback value. A caller cannot tell that from a real outcome: false may mean the operation failed or was never there, and the default save result is ordinary text. We want callers to be able to ask a controller beforehand whether it really provides a given dialog method, so they can hide a button or choose another route. Asking must neither run the operation nor log a warning, and existing subclasses should answer correctly without being changed. The Properties getter can stay out of this, and existing fallbacks must not change.

The controller's virtual methods fall back through WarnReturn, which logs "Not implemented." and hands its argument back. For Create and DisableFormFields that argument is false, and for Save it is the text "Not implemented.". The comment on Save already admits the weakness: a caller that only checks for null takes the fallback for a real result. The boolean methods have the same problem in a quieter form, because false is also what a caller would probably expect from an operation that was tried and failed. The only trace of the difference is in the log, which the calling code does not read.

Changing the fallbacks would be the blunt cure. Returning null from Save, or throwing, would alter what present callers receive, and it would still force them to invoke an operation just to find out whether it exists. A question asked beforehand is better. I add a public Supports method that takes a value of a nested DialogOperation enum, with one entry per overridable method, and answers true or false. Nothing is invoked, so no warning is logged and no dialog state is touched.

The answer could come from a virtual property that each subclass fills in, but then every subclass would have to be changed, and the declaration could drift away from what is really overridden. The information is already in the type: an operation is supported when the subclass overrides it. Looking a method up by its name with GetMethod would work for simple cases, but it throws on an ambiguous match as soon as a subclass declares an overload. Instead I build a delegate from the method group on the current instance. Binding a delegate to a virtual method resolves to the most derived override, so its Method.DeclaringType is Controller only when the fallback would run. The compiler also checks each signature, so a renamed or reshaped method breaks the build and not the answer.

Take a subclass that overrides Create and leaves Save alone. Today Save("out.pdf") on it returns "Not implemented." and logs a warning, and the caller may go on as if that text were a real result. With the new method, Supports(DialogOperation.Save) gives false with nothing logged, while Supports(DialogOperation.Create) gives true, because the delegate's method is declared on the subclass. Calling Save anyway still returns the same text as before. ControllerImpl, which is what the Of factory hands out, overrides all nine methods, so it answers true throughout. The gain is for code that works with the abstract type and may be given some other subclass.

There are a few edges. An override inherited through an intermediate class counts as support, since the declaring type is then that class and not Controller. A subclass that hides a method with new does not count, which is right, because a call through the abstract type still reaches the fallback. An override that merely calls the base version is reported as supported; the type cannot reveal that, so a true answer establishes only that the method is overridden. A number cast to the enum that matches no entry raises ArgumentOutOfRangeException, because a quiet false would disguise a programming mistake as a missing feature.

The Properties getter stays outside the enum. It is not a method group, so the delegate approach does not fit it, and its default hands back a usable PropertiesImpl and not a failure value. The summary on the enum speaks of methods to keep that clear. The comment on Save needs a pointer to the new question, since its warning about null checks is still true but no longer the whole story, and the header should mention the method as well.

A test should define a small subclass that overrides one or two methods and supplies the abstract members, then check all nine enum values against it. It should pin down that a subclass with an extra overload of Create still gets an answer, that a second-level subclass inherits a true answer, that asking does not run the override, and that an undefined enum value throws. One check that Save on the bare subclass still returns "Not implemented." would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * warning and returning a fallback value, so a subclass overrides only the operations it supports.
  * Callers get an instance from the static Of factory, which passes the device driver and PDF
  * client on to ControllerImpl. Dispose and the DialogEvents event have no default and must be
- * supplied by every subclass.
+ * supplied by every subclass. Supports tells a caller beforehand which of the virtual methods the
+ * instance at hand overrides, without running any of them.
  */
 using LanguageExt;
 using SkiaSharp;
@@ -25,13 +26,45 @@
 
         public static Controller Of(DeviceAPI.IDriver driver, PdfClient.IClient client) => ControllerImpl.Of(driver, client);
 
+        /// <summary>
+        /// The methods that only log a warning and return a fallback unless a subclass overrides them.
+        /// </summary>
+        public enum DialogOperation {
+            Create,
+            MessageBox,
+            Save,
+            DisableFormFields,
+            StartSignature,
+            AddCustomButton,
+            DeleteCustomButton,
+            AddKeyboard,
+            DeleteKeyboard
+        }
+
+        /// <summary>
+        /// Tells whether this controller overrides the given method, so that calling it does not end
+        /// in the fallback. The method itself is not run and no warning is logged.
+        /// </summary>
+        public bool Supports(DialogOperation operation) => operation switch {
+            DialogOperation.Create => IsOverridden(new Func<int, bool>(Create)),
+            DialogOperation.MessageBox => IsOverridden(new Func<string, string, NumberOfMessageBoxButtons, string, bool>(MessageBox)),
+            DialogOperation.Save => IsOverridden(new Func<string, string>(Save)),
+            DialogOperation.DisableFormFields => IsOverridden(new Func<bool>(DisableFormFields)),
+            DialogOperation.StartSignature => IsOverridden(new Func<string, bool, bool>(StartSignature)),
+            DialogOperation.AddCustomButton => IsOverridden(new Func<string, string, string, string, CustomButtonNo, bool>(AddCustomButton)),
+            DialogOperation.DeleteCustomButton => IsOverridden(new Func<CustomButtonNo, bool>(DeleteCustomButton)),
+            DialogOperation.AddKeyboard => IsOverridden(new Func<string, string, string, string, string, bool>(AddKeyboard)),
+            DialogOperation.DeleteKeyboard => IsOverridden(new Func<string, bool>(DeleteKeyboard)),
+            _ => throw new ArgumentOutOfRangeException(nameof(operation))
+        };
+
         public virtual bool Create(int StartPageNo = 0) => WarnReturn(false);
 
         public virtual bool MessageBox(string Heading, string Message, NumberOfMessageBoxButtons NoOfButtons,string ButtonStrings) => WarnReturn(false);
 
         /// <summary>
         /// The fallback is the text "Not implemented." rather than null, so a caller that only
-        /// checks for null cannot tell this default from a real result.
+        /// checks for null cannot tell this default from a real result. Supports tells them apart.
         /// </summary>
         public virtual string Save(string PathFileName = null) => WarnReturn("Not implemented.");
 
@@ -60,5 +93,11 @@
         /// default stay a one-line expression.
         /// </summary>
         private static T WarnReturn<T>(T x) { logger.Warn("Not implemented."); return x; }
+
+        /// <summary>
+        /// A delegate made from a virtual method is bound to the most derived override, so its
+        /// method is declared here only when the fallback would run.
+        /// </summary>
+        private static bool IsOverridden(Delegate method) => method.Method.DeclaringType != typeof(Controller);
     }
 }
